Only one check in the menu tests runs at anything other than the default 1024x768 screen. After a restart at 1280x720 it confirms that the BallReady icon stays on the right edge, and it taps at coordinates converted by hand. Page switching, the camera easing in and back, the picker's MinGrabPos strip and the drawer toggle are never exercised at other sizes, so a layout or input bug tied to resolution would pass unnoticed. These flows should be checked at several landscape sizes, with tap and drag positions derived from the default screen rather than worked out by hand.

All but one of the tests that drive the game through pixel commands write them for the default 1024x768 screen. The exception is `Icons_are_glued_by_screen_size_and_the_drawer_toggles`. It calls `Restart(1280, 720)` and then taps "tap 640 30", and the comment above that tap explains that 512/1024·1280 = 640. The y value 30 is the same conversion on the other axis, 32/768·720, but the comment says nothing about it. After the restart the test asserts one thing: the BallReady icon has moved and its right bound still lies on `RightEdge`.

That leaves most of what the file covers tested at a single size. The page flow in the first test runs only at 1024x768. That flow is a drag on the top bar, a tap into the painting page, a tap into the picker, and two Escapes back, with the camera going from about -12 to -10 and back. The ball test confirms `MinGrabPos == Screen.height - 80` only on the default screen. The drawer toggle at 32,384 and 96,384 is also checked only there. Each of these depends on the screen through edge glue, camera fitting or a height-relative threshold, so each is exactly where a resolution bug would show.

The hand-converted "tap 640 30" also shows why more such tests are not written. Every new size means redoing the arithmetic for each coordinate. The first fix is a small static helper next to `CamZ`. It takes a verb and coordinates given on the default screen, then scales x by `Screen.width / 1024f` and y by `Screen.height / 768f`. It rounds with `Mathf.RoundToInt` and joins the results into the same space-separated command string that `Do` already accepts. `Mathf` comes from UnityEngine, which the file already imports, and `Select` with an index comes from System.Linq, also already imported. Even positions in the array are x and odd positions are y, so the helper serves both "tap x y" and "drag x1 y1 x2 y2".

I compute the scale from `Screen` at call time rather than passing width and height in. `Restart(w, h)` has probably already updated `Screen` by the time the next command is built. The existing `RightEdge` property relies on the same thing when it reads `Screen.width` after the restart. With this approach one call reads the same way at every size.

Two worked examples show that the helper matches what the file does today. At 1280x720, "tap" with 512, 32 gives 512·1.25 = 640 and 32·0.9375 = 30. That is "tap 640 30", exactly the string the icon test uses now. At 800x600, the picker tap 272, 32 becomes 272·0.78125 = 212.5 and 32·0.78125 = 25, so it rounds to "tap 212 25" (Mathf rounds a half to the even neighbour). On the default screen both factors are 1 and every command comes out unchanged. Because of this I can switch the icon test's tap to the helper without changing the input it sends, and I can correct its comment to explain the conversion on both axes.

The page flow becomes a theory over 1280x720, 800x600 and 1920x1080. It restarts at the given size and repeats the top-bar drag, the painting tap, the picker tap and both Escapes, all through the helper. It also checks that the picker's selector fills and empties just as at the default size. For the camera I do not assert -12 and -10. Those are the default-screen values, and the camera distance may well be fitted to the aspect ratio. Pinning absolute numbers would turn a test of the flow into a test of camera fitting. Instead I record `CamZ` right after the restart. The painting page must then bring the camera more than one unit closer (at the default size it moves about two). After the last Escape, `CamZ` must come back to the recorded value to one decimal place. This keeps the intent of the first test, that the camera eases in and returns, without guessing numbers for other aspect ratios.

MinGrabPos gets its own theory over 1280x720 and 800x600. The existing assertion compares against `Screen.height - 80`, which on the default screen is 688. At 1280x720 the expected value is 640, and at 800x600 it is 520. I assert `h - 80` directly from the theory parameter. That also shows that the restart really changed the height that `Control` sees. The test then tilts the view with a scaled middle-of-screen drag and records `forward.y`. It opens the picker and drags upward starting 8 pixels above the bottom edge, from h - 8 to h - 68. Both rows lie below MinGrabPos at every size (h - 68 > h - 80), so the drag should leave the tilt unchanged to two decimals, as at 760→700 on the default screen. I build this drag from `w` and `h` rather than through the helper, because the point is a fixed distance from the bottom edge, not a proportional position.

I leave out the ">0.2" tilt assertion from the original ball test. A 100-pixel drag scales to about 94 pixels at 720 high and 78 at 600 high. How much that tilts depends on how the drag maps to rotation, which I have not confirmed to be resolution-independent. The point of this theory is the grab threshold, and an unrelated magnitude assertion would only make it fragile.

The glue and drawer checks become a theory over all four sizes, including 1024x768 so the default case runs through the same path. It restarts, taps into the painting page, and asserts that BallReady's right bound is on `RightEdge` to two decimals. It finds the drawer through the `YesNoToggle`'s `ParentIcon`, as the existing test does. It then taps the scaled 32,384 and 96,384 and expects `LocalDelta.x` to go to 1 and back to 0. At 1280x720 those taps land at 40,360 and 120,360. The drawer is glued to the left edge, so a proportional x might drift away from it on wide screens. The sizes I pick are all landscape, between 4:3 and 16:9, so the drift stays a few pixels. I keep portrait sizes out of this change, because there the top-bar and edge taps would need placement logic the helper does not attempt.

I keep the existing icon test as it is apart from the helper call and its comment. It is the only check that the icon's world position actually changes between sizes (`Assert.NotEqual(a, b.transform.position)`). The new theory cannot express that, since it sees one size per run.

The file's opening comment says commands use pixel positions on the default 1024x768 screen. That stays true for the tests that do not restart, but it becomes incomplete. I extend it to say that tests which restart at another size give positions on the default screen and scale them to the current one, and that page switching, the grab strip and the glue are repeated across several sizes.

The edge cases come from rounding and from theory ordering. Rounding can move a tap by half a pixel, which does not matter for icons tens of pixels wide. Each theory case begins with its own `Restart`, so no case depends on the size a previous test left behind. The 1024x768 case in the glue theory also covers restarting at the default size, which the file has not done before.

No existing assertion is dropped or loosened. The first test still pins -12 and -10 on the default screen, and the ball test still checks its tilt magnitude. The new theories add coverage of the same behaviour at the other sizes.

@@ -2,8 +2,10 @@
  * Tests the menus and the controls around them. They cover page switching and camera distance,
  * spinning and nudging the ball, and the global fader. They also cover icons glued to the screen
  * edge, the bake camera across pause and resume, editor messages, and the ButtonPressed debounce.
- * Commands use pixel positions on the default 1024x768 screen. State is read back from the
- * GameGUI, Control, CameraControl and GlobalFader singletons.
+ * Commands use pixel positions on the default 1024x768 screen. Tests that restart at another
+ * size give positions on the default screen and scale them to the current one, so page switching,
+ * the grab strip below MinGrabPos and the edge glue are repeated across several screen sizes.
+ * State is read back from the GameGUI, Control, CameraControl and GlobalFader singletons.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
     /// This is the camera's local z, about -12 on the main page and -10 in the painting menu.
     /// </summary>
     static float CamZ => CameraControl.instance.transform.localPosition.z;
+
+    /// <summary>
+    /// Builds a command from pixel positions given on the default 1024x768 screen, scaled to the
+    /// current screen: x by width, y by height, rounded to whole pixels. At 1280x720, "tap" with
+    /// 512, 32 becomes "tap 640 30". On the default screen the command is unchanged.
+    /// </summary>
+    static string Scaled(string verb, params int[] xy) =>
+        verb + string.Concat(xy.Select((v, i) =>
+            " " + Mathf.RoundToInt(v * (i % 2 == 0 ? Screen.width / 1024f : Screen.height / 768f))));
 
     [Fact]
     public void Taps_and_Escape_switch_pages_that_open_close_glue_and_move_the_camera()
@@ -42,6 +53,34 @@
         Do("key Escape", "wait 2");
         Assert.Same(G.MenuMainPage, Page);
         Assert.Equal(-12, CamZ, 1);
+    }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(800, 600)]
+    [InlineData(1920, 1080)]
+    public void Pages_switch_and_the_camera_eases_back_at_other_screen_sizes(int w, int h)
+    {
+        Restart(w, h);
+        // The camera distance may be fitted to the aspect, so it is compared with its own value
+        // on the main page rather than with -12.
+        float z = CamZ;
+        Do(Scaled("drag", 512, 32, 512, 300), "wait 1");
+        Assert.Same(G.MenuMainPage, Page);
+        Do(Scaled("tap", 512, 32), "wait 2");
+        Assert.Same(G.MenuMalowaniePage, Page);
+        // The painting menu brings the camera closer, by about 2 on the default screen.
+        Assert.True(CamZ > z + 1);
+        Do(Scaled("tap", 272, 32), "wait 1");
+        Assert.Same(G.MenuFarbyPickerPage, Page);
+        ItemsSelector s = G.MenuFarbyPickerPage.GetComponent<FarbyPage>().Selector;
+        Assert.NotEqual(0, s.GetItemsNo());
+        Do("key Escape", "wait 1");
+        Assert.Same(G.MenuMalowaniePage, Page);
+        Assert.Equal(0, s.GetItemsNo());
+        Do("key Escape", "wait 2");
+        Assert.Same(G.MenuMainPage, Page);
+        Assert.Equal(z, CamZ, 1);
     }
 
     [Fact]
@@ -72,6 +111,24 @@
         v = r.velocity;
         Do("shake");
         Assert.NotEqual(v, r.velocity);
+    }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(800, 600)]
+    public void MinGrabPos_follows_the_screen_height_after_a_restart(int w, int h)
+    {
+        Restart(w, h);
+        Transform p = Control.instance.CameraPivot.transform;
+        Do(Scaled("drag", 512, 300, 512, 400), "wait 2");
+        float y = p.forward.y;
+        Do(Scaled("tap", 272, 32), "wait 1");
+        // In the picker MinGrabPos is the height less 80: 640 at 720 high, 520 at 600 high.
+        Assert.Equal(h - 80, Control.instance.MinGrabPos);
+        // The drag runs from 8 to 68 pixels above the bottom edge, below MinGrabPos at every
+        // size, so the tilt stays unchanged to two decimals.
+        Do("drag " + w / 2 + " " + (h - 8) + " " + w / 2 + " " + (h - 68), "wait 1");
+        Assert.Equal(y, p.forward.y, 2);
     }
 
     [Fact]
@@ -124,15 +181,34 @@
 
         Vector3 a = Icon(eButtonID.BallReady).transform.position;
         Assert.Equal(RightEdge, Icon(eButtonID.BallReady).renderer.bounds.max.x, 2);
-        // Restarts on the same data folder at 1280x720. The painting-menu tap moves from 512 to
-        // 640 because 512/1024·1280 = 640.
+        // Restarts on the same data folder at 1280x720. The painting-menu tap at 512,32 scales to
+        // 640,30 because 512/1024·1280 = 640 and 32/768·720 = 30.
         Restart(1280, 720);
-        Do("tap 640 30", "wait 1");
+        Do(Scaled("tap", 512, 32), "wait 1");
         Assert.Same(G.MenuMalowaniePage, Page);
         Renderer b = Icon(eButtonID.BallReady).renderer;
         Assert.NotEqual(a, b.transform.position);
         // The icon has moved, but its right bound still lies on the new right edge.
         Assert.Equal(RightEdge, b.bounds.max.x, 2);
+    }
+
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(800, 600)]
+    [InlineData(1920, 1080)]
+    public void BallReady_stays_on_the_right_edge_and_the_drawer_toggles_at_any_size(int w, int h)
+    {
+        Restart(w, h);
+        Do(Scaled("tap", 512, 32), "wait 1");
+        Assert.Same(G.MenuMalowaniePage, Page);
+        Assert.Equal(RightEdge, Icon(eButtonID.BallReady).renderer.bounds.max.x, 2);
+        // The drawer taps scale with the screen, to 40,360 and 120,360 at 1280x720.
+        IconGlue d = G.MenuMalowaniePage.GetComponentInChildren<YesNoToggle>().ParentIcon;
+        Do(Scaled("tap", 32, 384), "wait 1");
+        Assert.Equal(1, d.LocalDelta.x, 2);
+        Do(Scaled("tap", 96, 384), "wait 1");
+        Assert.Equal(0, d.LocalDelta.x, 2);
     }
 
     [Fact]
